When the owner holds the thrust binding with an empty jetpack tank, the jetpack fires a one-frame burst about once a second. Each burst burns the trickle of refilled fuel, so the tank never recovers while the binding is held.

Running dry should have a clear consequence. Thrust should stay off until the tank is back to at least 15 of its 100 fuel and the player has let go of the binding. The fuel gauge on the bounce pad should blink during that time, so the player can see why thrust is refused. Stopping before the tank is empty should work as it does today, and the reported fuel should stay the real amount.

The decision to thrust is a single condition in UpdateSpatialIndex. The jetpack slot must be active, binding 12 held, binding 14 not held, the local player outside a vehicle, and GetFuel() above zero. If all of that holds, the code sends message 42, burns fuel and sets dagTime to 1. Otherwise it counts dagTime down and then refills.

The weak spot is the test GetFuel() > 0. It treats any positive amount as enough to fly, and the refill branch produces a tiny positive amount in its first working frame. The two branches therefore take turns for as long as the binding is held on an empty tank.

With 16 ms frames, the current cycle looks like this. The tank reaches 0 and dagTime is 1. Ignoring rounding, the pause takes 63 frames to count down, and the next frame adds 5 * 0.016, which is 0.08 fuel. The frame after that sees 0.08 > 0, sends a thrust message, burns 0.16, clamps to 0 and sets dagTime back to 1. That is one useless burst roughly every 65 frames, and the tank never gets past 0.08.

What the code lacks is a memory of having run dry. The fuel value alone cannot carry it, because 0.08 on the way up after running empty looks the same as 0.08 on the way down. I therefore want a separate flag, burntOut, which is set when a burn leaves the tank at zero and cleared only when the jetpack is ready again.

A plain minimum fuel level in the thrust condition would be simpler, but it punishes the wrong player. Someone who stops with 10 fuel left can use those 10 units today, and should keep that. A fixed minimum would also cut thrust at 15 on the way down and waste the end of every tank. With the flag, the threshold applies only after a real burnout.

Fuel level alone is not enough to clear the flag either. If the binding stayed down, the jetpack would fire at 15, fly for a second and a half, run dry and repeat, which is the same stutter on a longer period. I also require binding 12 to be up in a frame where the fuel has reached the restart level. Thrust after a burnout then always starts from a fresh press, and never on its own several seconds into a held binding.

I choose 15 for RestartFuel. At the existing refill rate of 5 per second, that is three seconds of refilling after the one-second pause, so the penalty is about four seconds. At the burn rate of 10 per second it buys one and a half seconds of thrust, which is enough to be useful. The value is a balance choice, and a named constant makes it easy to tune.

Under the new code, the same held binding goes differently. The burn that reaches 0 sets burntOut, and CanThrust returns false from the next frame on. The pause takes the same 63 frames, and then 188 refill frames of 0.08 bring the tank to about 15.04. If the player has let go, the flag clears in that frame. If the binding is still down, the tank keeps filling towards 100 and no message goes out until it is released.

For a second example, take a player who releases the binding at 3 fuel and presses it again at once. The burn never reached zero, so burntOut is false, CanThrust sees 3 > 0 and thrust resumes immediately, as it does now. If that press then drains the last 3 units, the burnout begins at that point.

The lock needs to be visible, otherwise a gauge at 40 with a dead jetpack looks like a bug. The gauge is fed through pad.SetJumpCharge, and the comment there says it shows the fuel, so that is the natural place for a signal. During a burnout I alternate between 0 and the real level every quarter of a second. The count starts when the tank empties, so the blink begins with the empty half. SetJumpCharge probably only drives the display, and that should be checked before relying on it.

GetFuel itself must not blink. It is internal, other code may well read it, and the fuel arithmetic here depends on it. The blinking value comes from a separate private method, GetGaugeFuel, and only the pad call uses it. The constructor call that JetpackController2 gets from Unit also stays the same, and a new unit starts with the flag unset.

Burning now has to update the flag as well as the fuel and the pause, and the non-thrust branch has to advance the burnout as well as refill. I move these steps into BurnFuel, RefillFuel and UpdateBurnout, so that each rule sits beside its explanation and the branch in UpdateSpatialIndex stays short. The rates, the clamps and the one-second pause are unchanged. UpdateBurnout belongs only in the non-thrust branch, because a burnt-out jetpack can never enter the other one.

Some edge cases follow from this. The comparison with zero in BurnFuel is safe, because the clamp returns exactly 0 once a burn overshoots. Switching to another slot or entering a vehicle does not clear the burnout, but it does not block recovery either, since both cases take the refill branch and the release check reads the binding directly. A player who lets go early and presses again before 15 has to release once more, and the blinking gauge tells them so. The thrust message keeps its format and channel and is simply not sent while the lock lasts.

Tests should pin down the transitions. Draining to zero with the binding held must produce no further thrust message, even after the fuel passes 15. Releasing at 14 must keep the lock, and releasing at 15 or more must lift it. Stopping at a small positive amount must never lock. The gauge should alternate between 0 and the real fuel during a burnout and equal GetFuel() at every other time, while GetFuel() reports the true amount throughout.

@@ -1,7 +1,9 @@
 /*
  * Drives a jetpack unit tied to its owning player. On each spatial update, the local owner burns
  * fuel and sends a thrust message while the jetpack slot is active and the thrust binding is held;
- * otherwise fuel refills after a one-second pause. The unit removes itself when ownership changes
+ * otherwise fuel refills after a one-second pause. Running the tank dry shuts thrust off until the
+ * fuel is back at the restart level and the binding has been let go, and the fuel gauge blinks for
+ * as long as that lasts. The unit removes itself when ownership changes
  * or, for remote owners, when the spawning player is eliminated or dead, and it follows the
  * owner's position and yaw. UpdateParticleDagMisuse and Draw pass a flag back and forth that
  * decides when the batcher's particle loads run.
@@ -28,6 +30,26 @@
 
     private double lastParticleTime = 2000;
 
+    /// <summary>
+    /// Fuel needed before thrust can start again once the tank has run dry. It takes three seconds
+    /// of refilling to reach and gives one and a half seconds of thrust.
+    /// </summary>
+    private const float RestartFuel = 15;
+    /// <summary>
+    /// Seconds the fuel gauge spends in each half of a blink.
+    /// </summary>
+    private const float GaugeBlinkTime = 0.25f;
+
+    /// <summary>
+    /// Set when thrust burns the last of the fuel. While it is set the jetpack gives no thrust,
+    /// however much fuel has been refilled.
+    /// </summary>
+    private bool burntOut;
+    /// <summary>
+    /// Seconds since the tank ran dry; decides which half of the blink the gauge is in.
+    /// </summary>
+    private float burntOutTime;
+
 
     internal JetpackController2(Byte player, Int16 mutId, Boolean playEffect = false)
         : base(player, mutId, playEffect, CreatureKind.XYZ_Jetpack)
@@ -57,6 +79,27 @@
     private void _DagSet(float value)
     {
         _dagValue = value;
+    }
+
+    /// <summary>
+    /// Tells whether the tank can feed thrust: it holds fuel and is not recovering from a burnout.
+    /// </summary>
+    private bool CanThrust()
+    {
+        return !burntOut && GetFuel() > 0;
+    }
+
+    /// <summary>
+    /// Fuel level to show to the local player. It equals GetFuel, except that during a burnout it
+    /// alternates between zero and the real level, starting with zero.
+    /// </summary>
+    private float GetGaugeFuel()
+    {
+        if (burntOut && (int)(burntOutTime / GaugeBlinkTime) % 2 == 0)
+        {
+            return 0;
+        }
+        return GetFuel();
     }
 
     protected internal override void UpdateSpatialIndex(GameTime gameTime)
@@ -85,7 +128,8 @@
                         }
                     }
                 }
-                if (fireFlying && InputBindings.IsBinding12Pressed() && !InputBindings.IsBinding14Pressed() && GetFuel() > 0 && GameContext.Session.GetLocalPlayer().Vehicle == null)
+                float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (fireFlying && InputBindings.IsBinding12Pressed() && !InputBindings.IsBinding14Pressed() && CanThrust() && GameContext.Session.GetLocalPlayer().Vehicle == null)
                 {
                     // Message 42 carries the local team id and this object's id, sent
                     // unreliable-sequenced on channel 30 so stale thrust packets are dropped.
@@ -96,31 +140,20 @@
 
                     GameContext.Session.SendMessage(om, NetDeliveryMethod.UnreliableSequenced, 30);
 
-                    // Burns 10 fuel per second, so a full tank gives 10 seconds of thrust; a 16 ms
-                    // frame costs 0.16.
-                    _DagSet(MathHelper.Clamp(GetFuel() - (float)gameTime.ElapsedGameTime.TotalSeconds * 10, 0, 100));
-                    dagTime = 1;
+                    BurnFuel(seconds);
                 }
                 else
                 {
-                    // One second after thrust stops, fuel refills at 5 per second, so an empty
-                    // tank is full again after about 21 seconds.
-                    if (dagTime > 0)
-                    {
-                        dagTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    }
-                    else if (GetFuel() < 100)
-                    {
-                        _DagSet(MathHelper.Clamp(GetFuel() + 5 * (float)gameTime.ElapsedGameTime.TotalSeconds, 0, 100));
-                    }
+                    RefillFuel(seconds);
+                    UpdateBurnout(seconds);
                 }
 
                 BouncePad pad = GameContext.Session.GetLocalPlayer().GetBehaviour() as BouncePad;
                 if (pad != null)
                 {
                     // Shows the current fuel as the jump charge when the local player's behaviour
-                    // is a BouncePad.
-                    pad.SetJumpCharge(GetFuel());
+                    // is a BouncePad. The value blinks while a burnout keeps thrust off.
+                    pad.SetJumpCharge(GetGaugeFuel());
                 }
             }
             else if (GameContext.Session.Players.ContainsKey(OwnerId))
@@ -150,6 +183,60 @@
                 Vector3 Direction = Vector3.Transform(Vector3.Forward * 0.24f, Matrix.CreateRotationY(Yaw));
                 Position = GameContext.Session.Players[OwnerId].Position + Direction - new Vector3(0, 0.66f, 0);
             }
+        }
+    }
+
+    /// <summary>
+    /// Takes the fuel for one frame of thrust and starts a burnout when that empties the tank.
+    /// </summary>
+    private void BurnFuel(float seconds)
+    {
+        // Burns 10 fuel per second, so a full tank gives 10 seconds of thrust; a 16 ms frame
+        // costs 0.16.
+        _DagSet(MathHelper.Clamp(GetFuel() - seconds * 10, 0, 100));
+        dagTime = 1;
+
+        if (GetFuel() <= 0)
+        {
+            burntOut = true;
+            burntOutTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts down the pause after thrust and then refills the tank.
+    /// </summary>
+    private void RefillFuel(float seconds)
+    {
+        // One second after thrust stops, fuel refills at 5 per second, so an empty tank is full
+        // again after about 21 seconds.
+        if (dagTime > 0)
+        {
+            dagTime -= seconds;
+        }
+        else if (GetFuel() < 100)
+        {
+            _DagSet(MathHelper.Clamp(GetFuel() + 5 * seconds, 0, 100));
+        }
+    }
+
+    /// <summary>
+    /// Advances a running burnout and ends it once the jetpack is ready to start again.
+    /// </summary>
+    private void UpdateBurnout(float seconds)
+    {
+        if (!burntOut)
+        {
+            return;
+        }
+
+        burntOutTime += seconds;
+
+        // The binding has to be up as well, so that holding it cannot fire the jetpack in short
+        // bursts each time the tank reaches the restart level.
+        if (GetFuel() >= RestartFuel && !InputBindings.IsBinding12Pressed())
+        {
+            burntOut = false;
         }
     }
 
